Stored values of a custom column can only be checked one at a time today: a caller must already know the exact text to get its id. There is no way to ask which values a given ticket may use, so a form cannot offer them as choices. Callers should be able to get those values with their ids, in alphabetical order, under the same section rule as the existing lookup.

The present query against tColumnValue selects TOP 1 iColumnValueId for rows where liColumnId and mColumnValue both match, and where the row either has no section or has the section of the ticket. The result goes through ExecuteScalar, and a missing row becomes 0. That answers "is this text a known value, and what is its id", but not "what are the known values". A caller that wants to fill a drop-down has nothing to start from, because the text has to be supplied first.

I add a GetColumnValues method that takes the column id and the ticket id and returns every matching row as an id and text pair. I want both halves: the text is what a user picks from, and the id is what the existing lookup hands back, so returning only strings would force a second query per choice. A KeyValuePair list is enough for that and needs no new type. It runs on the connection and transaction passed in, as the header comment describes for the other query methods. That comment says "Both", which stops being true with a third method, so I reword it.

The part I care most about is the section rule. If the list and the lookup each carry their own copy of that condition, one can drift, and a form could then offer a value that the lookup refuses. I move the condition into a constant, TicketSectionFilter, and use it in both queries. The SQL text sent by the existing lookup comes out the same, so its results do not change.

Take a column with three values: id 1 "High" without a section, id 2 "Low" in section 3, and id 3 "Urgent" in section 5, and a ticket in section 3. The present lookup gives 2 for "Low" and 0 for "Urgent", and there is no call that reveals "High" and "Low" together. The new method returns the pairs 1/"High" and 2/"Low", and leaves "Urgent" out. The lookup still gives 2 and 0 for the same texts.

If the ticket id matches no row in tHdTicket, as is probably the case for a ticket not saved yet, the subquery yields NULL and only values without a section come back, which is a sensible starting list. A column with no usable values gives an empty list, not null. If the same text is stored both with and without a section, both rows appear, since they have different ids; I order by text and then by id so the sequence is stable. Sorting on mColumnValue should be safe, because the present query already compares it with an equals sign. A test should pin down the section filtering, the order, the empty result, and that the lookup finds each listed text.

@@ -1,7 +1,7 @@
 /*
  * Loads the custom column definitions for one table and ticket type from SQL Server, and looks up
  * stored column values. GetCustomColumns reads each row into a CustomColumn and turns its type
- * text into a CustomColumnType, keeping a length only for nvarchar. Both query methods run on the
+ * text into a CustomColumnType, keeping a length only for nvarchar. All query methods run on the
  * connection and transaction the caller passes in. CustomTables pairs each custom table name with
  * a localized description, and TableIndex gives the positions of those pairs. CustomColumnType
  * compares by type name alone, ignoring case.
@@ -159,7 +159,7 @@
                 SELECT TOP 1 iColumnValueId
                 FROM tColumnValue
                 WHERE liColumnId = @ColumnId AND mColumnValue = @Value
-                AND (liHdSectionId IS NULL OR liHdSectionId = (SELECT liHdTicketHdSectionId FROM tHdTicket WHERE iHdTicketId = @TicketId))", con, trans))
+                AND " + TicketSectionFilter, con, trans))
             {
                 com.Parameters.AddWithValue("@ColumnId", ColumnId);
                 com.Parameters.AddWithValue("@Value", Value);
@@ -168,6 +168,38 @@
                 // found".
                 return (int)(com.ExecuteScalar() ?? 0);
             }
+        }
+
+        // Shared by the value queries, so that a listed value is always one the lookup accepts.
+        const string TicketSectionFilter =
+            "(liHdSectionId IS NULL OR liHdSectionId = (SELECT liHdTicketHdSectionId FROM tHdTicket WHERE iHdTicketId = @TicketId))";
+
+        /// <summary>
+        /// Lists the stored values of a column that the ticket may use, ordered by text. Each pair
+        /// holds the value id as key and the value text as value.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetColumnValues(SqlConnection con, SqlTransaction trans, int ColumnId, int TicketId)
+        {
+            List<KeyValuePair<int, string>> values = new List<KeyValuePair<int, string>>();
+
+            using (SqlCommand com = new SqlCommand(@"
+                SELECT iColumnValueId, mColumnValue
+                FROM tColumnValue
+                WHERE liColumnId = @ColumnId
+                AND " + TicketSectionFilter + @"
+                ORDER BY mColumnValue, iColumnValueId", con, trans))
+            {
+                com.Parameters.AddWithValue("@ColumnId", ColumnId);
+                com.Parameters.AddWithValue("@TicketId", TicketId);
+                using (var reader = com.ExecuteReader())
+                {
+                    while (reader.Read())
+                        values.Add(new KeyValuePair<int, string>(
+                            Convert.ToInt32(reader["iColumnValueId"]), Convert.ToString(reader["mColumnValue"])));
+                }
+            }
+
+            return values;
         }
 
     }
